A decimal formula parameter carries a default, a minimum and a maximum, but nothing compares them when the parameter is read from or written to XML. A minimum above the maximum, or a default outside the two, passes unnoticed and only shows up later, far from its source. Callers should be able to ask an entry to refuse such values in both directions, with an error that names the parameter and the conflicting values, and on reading also the position where the reader knows it. Unless asked for, reading and writing stay as they are, and the XML format does not change.

The entry keeps a default, a minimum and a maximum, and its header comment says that it reads them from XML and writes them back. These three numbers only make sense together: the minimum must not exceed the maximum, and the default belongs between them. Once the loop over the child elements has ended, all ReadXml does is consume the end tag, and no comparison happens there. WriteXml is equally trusting, because it starts straight away with the version attribute.

Take an entry named Rate with MinValue 10, MaxValue 5 and DefaultValue 7. Today it loads without complaint, the end tag is consumed, and the caller receives a parameter that no value can satisfy. Whatever uses the limits later probably behaves oddly, and by then the file and the place in it are forgotten. The moment of reading is the one point where the mistake can still be tied to its source.

I do not want the check to be always on. Saved data may already hold contradictory numbers, and a minimum and maximum both left at zero could be somebody's way of saying that there are no limits. I cannot tell from this code whether that happens, so it has to be checked before anyone turns the check on widely. An option that is off by default lets old data load and save exactly as before, and a caller that wants strictness sets EnforceLimits on the entry before reading or writing.

The comparison itself goes into one private method, DescribeLimitConflict, which returns a sentence for the first conflict it meets and null when the values agree. Both directions need the same rules, and a single method keeps them from drifting apart. It returns text and does not throw, because the right exception differs: bad input is an XmlException, while an attempt to save a contradictory object is an InvalidOperationException.

The order of the three comparisons matters for the message. If the minimum is above the maximum, every default is outside at least one of them, so blaming the default would send the reader to the wrong number. I therefore compare the limits with each other first, and the default only afterwards. All three comparisons are strict, so a default equal to either limit is accepted, and so is a parameter whose minimum, maximum and default are all the same number.

With the option on, the Rate entry above raises an XmlException whose text begins "Parameter 'Rate': MinValue 10 is greater than MaxValue 5." A second example is MinValue 0, MaxValue 100 and DefaultValue 150. The limits agree with each other, the default is not below 0, and the last comparison yields "DefaultValue 150 is greater than MaxValue 100." after the same kind of prefix. With the option off, both entries are read as they are today. The numbers are formatted with the invariant culture so that they look the same on every machine, which needs System.Globalization.

In ReadXml the check cannot sit beside the individual values. A minimum of 10 is not wrong until the maximum is known, and judging the pair too early would compare a new number with one left over from before. So I check once, after ReadEndElement. That has a useful side effect: the reader already stands behind the entry when the exception is thrown, so a caller that reads several entries in a row can catch the error and go on with the next one.

Checking that late means the reader's own position no longer points at the faulty entry. I therefore note the line and position right after MoveToContent, when the reader is still on the entry's start tag. Not every XmlReader offers line information, hence the cast to IXmlLineInfo and the question to HasLineInfo. Without it both numbers are 0, and XmlException then adds no position to its message. For an entry whose tag name starts at line 3, position 2, the message ends with those two numbers.

Two cases deserve a word. An empty element leaves the object's current values alone, as the comment there says; nothing is read, so nothing is checked, and an untouched object is not refused on account of its input. After a refused read, on the other hand, the object holds the values that were read. I could keep them aside and assign them only on success, but that would probably also change what remains after a syntax error halfway through. I state it in the property's comment instead, so that a strict caller knows to discard the entry.

In WriteXml the check comes before the version attribute. The wrapping start element is already open at that point, as the existing comment requires, so the document as a whole is still unfinished after a refusal, but none of this entry's own content has gone out. The attribute and everything after it keep their form, so output produced with the option on can be read with it off, and the schema version does not need to move.

Tests should pin the default first: with the option untouched, the entry with 10, 5 and 7 still reads and writes without an exception. With it set, reading must fail for a minimum above the maximum and for a default on either side, with the parameter's name and both numbers in the message, and the reader must stand after the entry. Values equal to a limit must pass. For writing, the test should expect an InvalidOperationException and find no version attribute in the output. An empty element with the option set should raise nothing.

@@ -2,9 +2,11 @@
  * Formula parameter holding a decimal value with a name, description, default, minimum and
  * maximum, which it reads from and writes to XML. ReadXml passes the reader and SchemaVersion to
  * ObjectXmlSerializer.ReadVersion before reading the child elements. WriteXml writes SchemaVersion
- * as an attribute and then the five values as elements in a fixed order.
+ * as an attribute and then the five values as elements in a fixed order. With EnforceLimits set,
+ * both refuse a default, minimum and maximum that contradict one another.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using PortfolioManager.DatabaseModel.Formula;
@@ -12,6 +14,7 @@
 public sealed class DecimalParameterEntry : FormulaParameterBase
 {
     private readonly DecimalParameterObject decimalParameterObject;
+    private bool enforceLimits;
 
     /// <summary>
     /// This version is written as an attribute by WriteXml, and reading hands it to ReadVersion.
@@ -34,6 +37,16 @@
     {
         get { return decimalParameterObject; }
     }
+    /// <summary>
+    /// When set, ReadXml and WriteXml throw if the minimum exceeds the maximum or the default lies
+    /// outside the two. Off by default, so that existing data loads and saves as it is. After a
+    /// refused read the object holds the values that were read, so the entry should be discarded.
+    /// </summary>
+    public bool EnforceLimits
+    {
+        get { return enforceLimits; }
+        set { enforceLimits = value; }
+    }
     public override ParameterBaseObject ParameterBaseObject
     {
         get { return DecimalParameterObject; }
@@ -42,6 +55,11 @@
     public override void ReadXml(System.Xml.XmlReader reader)
     {
         reader.MoveToContent();
+        // Taken at the start tag, because a conflict only shows once the whole entry is read.
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+        int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+        int linePosition = hasPosition ? lineInfo.LinePosition : 0;
         // An empty element such as <X/> has no children and no end tag, so it is skipped whole and
         // the object keeps its current values.
         if (!reader.IsEmptyElement)
@@ -75,6 +93,12 @@
             }
             // Consumes the wrapper's end tag, leaving the reader positioned after this entry.
             reader.ReadEndElement();
+            // Checked after the end tag, so a caller that catches the error can read the next entry.
+            string conflict = enforceLimits ? DescribeLimitConflict() : null;
+            if (conflict != null)
+            {
+                throw new XmlException(conflict, null, lineNumber, linePosition);
+            }
         }
         else
         {
@@ -82,8 +106,47 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first conflict between default, minimum and maximum, or returns null if they
+    /// agree. A default equal to one of the limits is no conflict.
+    /// </summary>
+    private string DescribeLimitConflict()
+    {
+        string format;
+        decimal first = DecimalParameterObject.DefaultValue;
+        decimal second;
+        // The limits come first: if they contradict each other, no default could satisfy both.
+        if (DecimalParameterObject.MinValue > DecimalParameterObject.MaxValue)
+        {
+            format = "Parameter '{0}': MinValue {1} is greater than MaxValue {2}.";
+            first = DecimalParameterObject.MinValue;
+            second = DecimalParameterObject.MaxValue;
+        }
+        else if (first < DecimalParameterObject.MinValue)
+        {
+            format = "Parameter '{0}': DefaultValue {1} is less than MinValue {2}.";
+            second = DecimalParameterObject.MinValue;
+        }
+        else if (first > DecimalParameterObject.MaxValue)
+        {
+            format = "Parameter '{0}': DefaultValue {1} is greater than MaxValue {2}.";
+            second = DecimalParameterObject.MaxValue;
+        }
+        else
+        {
+            return null;
+        }
+        return string.Format(CultureInfo.InvariantCulture, format, DecimalParameterObject.Name, first, second);
+    }
+
     public override void WriteXml(XmlWriter writer)
     {
+        // Checked before anything is written, so a refusal puts out none of this entry's content.
+        string conflict = enforceLimits ? DescribeLimitConflict() : null;
+        if (conflict != null)
+        {
+            throw new InvalidOperationException(conflict);
+        }
         // Attributes must precede child content, so the version attribute goes first. The writer
         // must already be inside the wrapping start element.
         writer.WriteAttributeString(ResourceStrings.Lookup(-467404714), SchemaVersion.ToString());
